The Draupnir Spear's core stats ignore config changes after startup. Pierce, block, parry, block force, poke stamina and durability are read once when the item is registered. Editing them in the config manager, or receiving a server's values after joining, does nothing until the game restarts. So a spear a player is holding can disagree with the settings on screen.

These stats should take effect immediately on the registered item and on any Draupnir the local player carries. A spear whose durability is now above a lowered maximum should be brought down to that maximum.

The baked entries (_pierce, _piercePerLevel, _block, _parry, _blockForce, _blockForcePerLevel, _pokeStamina, _durability, _durabilityPerLevel) are bound with Cfg.Baked. Their doc comment states the limit directly: they are read only once, by SetStats during Register, and they have no SettingChanged handler, so later edits never reach the registered item. Register calls SetStats(shared) a single time on the item's shared data and then drops its reference to that object. Nothing in this class reaches it again.

This matters in two cases. The first is a player tuning the spear in a config manager while in game. The second, and more serious, is multiplayer, assuming baked entries are synced like the Synced ones. The item is registered at startup with local values. When a server probably pushes its own values later, the entries change but the spear keeps the local stats. The pierce on the tooltip and the damage actually dealt then follow the client's file, not the server's.

The other parts of this class already handle changes live. ThrowStamina and ThrowSpeed rebuild the throw through DraupnirSpear.ApplyThrowConfig. SpearGlow and the band settings call their refresh functions. The baked stats are the one group left out. The fix follows the same pattern: subscribe a handler for each baked entry in BindConfig, and make the handler re-run the stat writing.

For that, Register has to keep the shared data it wrote to. I will store it in a private static field right after SetStats(shared). If SetStats throws (for example because BindConfig never ran), the field stays null and the handlers have nothing to act on. That matches the existing rule that a half-failed registration leaves ItemPrefab null. The handler checks the field first and returns at once when it is null. A change that arrives while the game is still loading is therefore harmless, and Register will read the current value itself when it runs.

Can SetStats simply be run again? I checked every assignment. It replaces m_damages and m_damagesPerLevel with fresh DamageTypes objects instead of adding to them. It sets m_blockPower, m_timedBlockBonus, the deflection fields, both durability fields, m_useDurability and m_maxQuality outright. It nulls the status effect and terrain spawn, and sets the poke's m_attackStamina only when m_attack exists. Running it twice gives the same result as running it once with the newest values, so I reuse it unchanged. I only extend its doc comment to say it must stay that way.

The other obvious option is a separate, smaller update that rewrites only the field for the entry that changed. That would mean nine handlers that each know one field, which is easy to get wrong. For example, pierce would need both m_damages and m_damagesPerLevel, and it would also have to keep the rule that the fresh DamageTypes drops every other damage type. Re-running SetStats costs almost nothing and keeps a single source of truth. A server push may change several entries at once and run SetStats several times in a row, which is still trivial. So I hook all nine entries with one loop over an array, each calling the same reapply method.

The item instances also need attention. In Valheim an ItemData in an inventory usually shares its m_shared with the prefab's ItemDrop data, so rewriting the stored object should already reach those items. I am not sure that every loaded spear shares that exact object, and this still has to be checked. To be safe, the reapply step also walks the local player's inventory. For every item that IsOurs accepts and whose m_shared is a different object, it runs SetStats on that object too. For objects that are shared, the walk does no extra stat work.

Durability needs one extra step. When _durability or _durabilityPerLevel is lowered, a spear can end up holding more durability than its new maximum. The game computes that maximum as m_maxDurability plus (quality − 1) × m_durabilityPerLevel. So for each of our items in the inventory I compare m_durability with GetMaxDurability() and lower it when it is above. I deliberately do not refill when the maximum rises. A worn spear staying worn is the expected result, and refilling would hand out free repairs whenever a config value changes.

A worked example with the defaults: a level-3 Draupnir has a maximum of 200 + 2 × 50 = 300. Suppose it sits at 300 and _durability is edited to 120. Today nothing happens: the shared data still says 200 per level 1 and the spear keeps 300. With the handler, m_maxDurability becomes 120, the maximum becomes 120 + 2 × 50 = 220, and the spear's durability is clamped from 300 to 220. A second spear at 180 stays at 180. If _durability is instead raised to 400, both keep their current durability under a new maximum of 500.

A second example covers damage. A level-4 spear's pierce is 95 + 3 × 6 = 113 with the defaults. If a server sets "Pierce damage" to 80, today the client keeps hitting for 113 until it restarts. Afterwards m_damages.m_pierce becomes 80 and the spear hits for 80 + 18 = 98 straight away. The thrown copy and the blast are described as multiples of a poke, so they probably follow as well if they read the shared damage when used.

The reapply work touches the player and inventory, which may be missing or in an odd state during a scene change. So I wrap everything after the null check in the class's own Safe helper with a label, instead of a new try block. An exception then shows up in the log as "Draupnir Spear: stat update not available: …" and never breaks the config manager's event. The null checks are Unity-style: a missing local player yields no inventory and the walk is skipped, while the registered shared data has already been updated.

Some comments become false and need fixing. The doc on the baked entries now says they are live and explains why. The file header says Register writes the baked stats once, so it must mention the later rewrites. Register gains a short comment on why it keeps shared. The remark in BindConfig that calling it twice would subscribe duplicate handlers now covers the nine new handlers as well, and it stays accurate. Nothing outside this class changes. Callers of Register, BindConfig, IsOurs, Cap and Radius see the same signatures and results, and the setting keys, defaults and ranges are untouched.

A test should cover four things. Changing each baked entry after Register updates the matching field on the registered shared data. A change before Register does not throw and leaves nothing to update. Lowering durability clamps an inventory spear above the new maximum but leaves one below it alone. A spear carrying a separate shared object also gets the new values. It is also worth checking that running the update twice in a row leaves exactly the same damage and block values as running it once.

@@ -2,7 +2,8 @@
  * Defines a throwing spear item cloned from the game's SpearWolfFang, with its settings, strings,
  * costs and registration. BindConfig binds every tunable, including the level thresholds of three
  * powers, and merges extra tooltip strings into English. Register then clones the base prefab,
- * registers the item and writes the baked stats onto its shared data. It also wires in tooltip,
+ * registers the item and writes the baked stats onto its shared data, which a later change to any
+ * of those entries rewrites live (also on the spears the local player carries). It also wires in tooltip,
  * icon, model, throw and blast effects. Register must run after BindConfig, since SetStats reads
  * the baked entries unguarded. Cap and Radius turn the level unlocks into a spear count and a
  * blast reach, using built-in defaults while config is unbound.
@@ -96,12 +97,20 @@
     };
 
     /// <summary>
-    /// These baked entries are read only once, by SetStats during Register, and have no
-    /// SettingChanged handler, so later edits do not reach the registered item from here.
+    /// These baked entries are first read by SetStats during Register. Each one also has a
+    /// SettingChanged handler, hooked in BindConfig, that runs ReapplyStats: a later edit, or a
+    /// value a server pushes, is written onto the registered item's shared data and onto any
+    /// Draupnir the local player carries, without a restart.
     /// </summary>
     private static ConfigEntry<float> _pierce, _piercePerLevel;
     private static ConfigEntry<float> _block, _parry, _blockForce, _blockForcePerLevel, _pokeStamina;
     private static ConfigEntry<float> _durability, _durabilityPerLevel;
+    /// <summary>
+    /// The registered item's shared data, stored by Register once SetStats has succeeded on it.
+    /// It stays null before that (and whenever registration failed), and ReapplyStats then does
+    /// nothing.
+    /// </summary>
+    private static ItemDrop.ItemData.SharedData _shared;
 
     // the three powers, unlocked by the spear's level
     internal static Unlock WiderBlast;      // a planted spear's blast reaches WideRadius instead of BlastRadius
@@ -143,6 +152,10 @@
         // field in SetStats rather than being added here.
         _durability = Cfg.Baked(cfg, Section, "Durability", 200f, "Durability at level 1 (a poke or a throw wears 1; a detonation nothing).", new AcceptableValueRange<float>(10f, 5000f));
         _durabilityPerLevel = Cfg.Baked(cfg, Section, "Durability per upgrade", 50f, "Extra durability per item level.", new AcceptableValueRange<float>(0f, 1000f));
+        // A change to any baked stat rewrites the whole set: SetStats assigns every field outright,
+        // so running it again for each entry of a server push costs little and stays consistent.
+        foreach (var baked in new[] { _pierce, _piercePerLevel, _block, _parry, _blockForce, _blockForcePerLevel, _pokeStamina, _durability, _durabilityPerLevel })
+            baked.SettingChanged += (_, _) => ReapplyStats();
 
         // the three powers: a level threshold each (Unlock binds its file key). Wider blast 2,
         // deep bite 3, several spears 4.
@@ -285,6 +298,9 @@
         // Throws if BindConfig has not run, since SetStats reads the baked entries without null
         // checks.
         SetStats(shared);
+        // Kept so a later change to a baked entry can rewrite this same object; it is set only
+        // after SetStats succeeded, so a failed first write leaves the live handlers idle.
+        _shared = shared;
         // Registers IsOurs as the thrown-item test, paired with a condition that always returns
         // true.
         StructureGuard.RegisterThrown(IsOurs, () => true);
@@ -322,7 +338,9 @@
     }
 
     /// <summary>
-    /// Writes the baked values over the cloned Fang Spear stats.
+    /// Writes the baked values over the cloned Fang Spear stats. Every field is set outright and
+    /// never added to, so ReapplyStats can run it again on the same data after a change and get
+    /// the same result as a single run with the newest values.
     /// </summary>
     private static void SetStats(ItemDrop.ItemData.SharedData shared)
     {
@@ -349,6 +367,41 @@
     }
 
     /// <summary>
+    /// Runs after a baked entry changes. Does nothing until Register has stored the shared data;
+    /// a change made before that is picked up when Register reads the entries itself. Otherwise
+    /// it rewrites the registered stats, then brings the local player's Draupnir spears in line.
+    /// </summary>
+    private static void ReapplyStats()
+    {
+        if (_shared == null) return;
+        Safe("stat update", () =>
+        {
+            SetStats(_shared);
+            var player = Player.m_localPlayer;
+            var inventory = player ? player.GetInventory() : null;
+            if (inventory == null) return;
+            foreach (var item in inventory.GetAllItems())
+            {
+                if (!IsOurs(item)) continue;
+                // a spear holding its own copy of the shared data gets the same values
+                if (item.m_shared != _shared) SetStats(item.m_shared);
+                ClampDurability(item);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Lowers a spear's durability to its maximum at its quality when a smaller durability
+    /// setting left it above that. A raised maximum leaves the current durability as it is: a
+    /// worn spear stays worn.
+    /// </summary>
+    private static void ClampDurability(ItemDrop.ItemData item)
+    {
+        float max = item.GetMaxDurability();
+        if (item.m_durability > max) item.m_durability = max;
+    }
+
+    /// <summary>
     /// Loads the icon file if one is found. A missing file or a failed load keeps the Fang Spear's
     /// icon and logs at info level, not as an error.
     /// </summary>
